Switching linked accounts on the Contact Us screen is slow and wasteful. Every switch waits a fixed second and then opens a whole new copy of the screen. That copy inflates the layout again, reads every preference again and builds the linked-accounts list again. The old copy stays underneath, so repeated switches pile up screens in memory, and Back shows an account that is no longer active. Switching should update the visible account details and the messages button on the same screen straight away. The linked-accounts dialog should close when an account is chosen, and Back should leave the screen as it does from a first visit.

Choosing a row in the linked-accounts dialog ends up in `listView2_ItemClick`. That method shows a progress dialog and starts a thread. The thread first calls `Thread.Sleep(1000)`, which exists only so the progress dialog stays up at least a second. It then builds an intent for `ActContact_Us`, writes the row's `CustomerCode`, `CustomerName` and `AllowOrderFunction` with `editor.Apply()`, and posts `StartActivity(ContactUsIntent)` and the progress dismissal back to the UI thread. Every switch therefore pays a fixed second of waiting plus a full activity start.

The new activity's `OnCreate` calls `SetContentView` again and reads six preference keys. It sets three text views and the star image, and constructs a fresh `SubAccountsAdapter`, which probably loads the linked accounts from storage or the network. It then wires both buttons and calls `CheckMessages`. Most of that work repeats what the current screen has already done. The comment in the thread admits the old screen is not finished, so each switch leaves one more copy on the back stack. Because the old instance never closed it, the dialog stays open on that copy too.

A switch rewrites only the account code, the account name and the order flag. The user name (`CellNumber`) and `StarRating` are not touched, so the text and star image that `OnCreate` already set stay correct. The adapter holds the same set of linked accounts either way. The only things on screen that go stale are the customer name label, the customer number label, and whatever `CheckMessages` shows for the customer code.

So I add a small private method, `RefreshAccountDetails`, and have the switch call it. It reads `CustomerCode`, `CustomerName`, `ReadRow` and `AnnouncementRead` and sets the two header labels. I re-read `ReadRow` and `AnnouncementRead` even though a switch does not write them. That keeps `CheckMessages` fed exactly as a fresh `OnCreate` would feed it, and the cost is two preference lookups. The refresh also updates the `sCustomerCode` field. That value feeds `CheckMessages` and tags any later error report, so both now carry the new account.

I leave `OnCreate` alone rather than move its header code into a shared method. Sharing would mean moving the whole star switch and user name handling, which a switch never changes. The smaller method covers exactly the keys the switch rewrites, plus the message inputs.

One alternative is to keep relaunching but add `Finish()` so copies do not pile up. That still pays the sleep, the layout inflation and the adapter rebuild on every switch, which is the cost I want gone. Another is to drop the background thread entirely, since `Apply` does not block. I keep the thread and the progress dialog with its "loading data for account" text, so the visible flow stays familiar. I only remove the sleep and replace the activity start with the in-place refresh. The existing comment says `Apply` updates the in-memory preferences immediately, so a refresh posted after it reads the new values. I reword that comment to refer to the refresh instead of the next screen.

Nothing covers the linked-accounts dialog any more, so it has to close itself. The click handler currently discards the result of `builder.Show()`. I keep that `AlertDialog` in a new field, `dlgLinkedAccounts`, and dismiss it at the start of `listView2_ItemClick`, before the progress dialog appears. The check against null is needed because the field is empty until the button has been tapped. I update the comment that says the dialog closes only on its close button.

The refresh and `CheckMessages` now run inside a `RunOnUiThread` lambda rather than inside `OnCreate`'s try block. An exception there would escape to the UI thread with no handler. I wrap both calls in the same try/catch pattern the file uses in `OnCreate` and `listView2_ItemClick`, with `SendErrorLog(exc.Message)`. The progress dialog is still dismissed in its own posted action after the refresh. The summary on `listView2_ItemClick` says a fresh copy of the screen is started, so I rewrite it to describe the in-place refresh.

Take a tap on a row whose `SubCustomerCode` is "B200", starting from an account "A100". Today, the progress dialog waits 1000 ms. A second Contact Us screen then starts, shows B200, runs `CheckMessages` for B200, and sits above the A100 screen, which still has the dialog open. After three switches there are four copies, and Back walks through stale accounts. With the change, the dialog closes and the progress dialog appears briefly. The same screen's number label becomes "B200" and its name label shows that row's `SubCustomerName`. `CheckMessages` runs with "B200", and the screen count stays at one. The user name and star image do not change, matching what a relaunch would have shown, because those keys were never rewritten.

A test should choose a linked account and check several things. The number and name labels should match the chosen row, and the messages button should reflect that customer code. No second `ActContact_Us` instance should be created, and the linked-accounts dialog should no longer be showing. Pressing Back should leave the screen instead of returning to the previous account. Starting the screen from other activities, as `ActAccount` and `ActOrder_New` do, is unaffected, because `OnCreate` is unchanged.

@@ -55,6 +55,10 @@
         public List<cSubAccountItem> SubAccountitems;
         private bool bAnnouncementRead = false;
         private SubAccountsAdapter listSubAccountAdapter;
+        /// <summary>
+        /// The linked-accounts dialog last shown, closed once an account is chosen.
+        /// </summary>
+        private AlertDialog dlgLinkedAccounts;
 
         /// <summary>
         /// SetContentView runs outside the try, so a layout failure is not reported through
@@ -131,7 +135,8 @@
                 else
                 {
                     // Every tap builds a new dialog around the one adapter made above. The dialog
-                    // closes on its close button without extra code.
+                    // closes on its close button, or from listView2_ItemClick once an account is
+                    // chosen, which is why the shown dialog is kept.
                     imgAccounts2.Click += (s3, arg) =>
                     {
                         AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -150,7 +155,7 @@
                             return;
                         });
 
-                        builder.Show();
+                        dlgLinkedAccounts = builder.Show();
                     };
                 }
 
@@ -251,9 +256,30 @@
         }
 
         /// <summary>
+        /// Re-reads the keys that an account switch rewrites, along with the announcement and
+        /// read-row values, and puts the new code and name in the header. The user name and star
+        /// rating are not rewritten by a switch, so what OnCreate showed still holds.
+        /// </summary>
+        private void RefreshAccountDetails()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this.ApplicationContext);
+
+            sCustomerCode = prefs.GetString("CustomerCode", "");
+            String sCustomerName = prefs.GetString("CustomerName", "");
+            sReadRow = prefs.GetString("ReadRow", "0");
+            bAnnouncementRead = prefs.GetBoolean("AnnouncementRead", false);
+
+            TextView txtCustomerName = FindViewById<TextView>(Resource.Id.lblCustomerName);
+            TextView txtCustomerNumber = FindViewById<TextView>(Resource.Id.lblCustomerNumber);
+
+            txtCustomerName.Text = sCustomerName;
+            txtCustomerNumber.Text = sCustomerCode;
+        }
+
+        /// <summary>
         /// Switches the active account. The tapped row's code, name and order flag replace the
-        /// preference keys that OnCreate reads, and a fresh copy of this screen is started to show
-        /// them.
+        /// preference keys that OnCreate reads, and this screen refreshes its header and messages
+        /// in place instead of starting another copy of itself.
         /// </summary>
         public void listView2_ItemClick(object sender,
         Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -267,6 +293,11 @@
                 // in the adapter's order.
                 cSubAccountItem oSubAccountItem = listSubAccountAdapter.SubAccountitems[e.Position];
 
+                if (dlgLinkedAccounts != null)
+                {
+                    dlgLinkedAccounts.Dismiss();
+                }
+
                 ProgressDialog mDialog = new ProgressDialog(this);
                 mDialog.SetMessage("loading data for account " + oSubAccountItem.SubCustomerCode);
                 mDialog.SetCancelable(true);
@@ -275,23 +306,26 @@
                 Thread thread = new System.Threading.Thread(() =>
                 { //Do stuff on a background thread, like make a web service call.  
 
-                    // Waits a second before writing, so the progress dialog stays up at least that
-                    // long.
-                    Thread.Sleep(1000);
-
-                    Intent ContactUsIntent = new Intent(this, typeof(ActContact_Us));
                     editor.PutString("CustomerCode", oSubAccountItem.SubCustomerCode);
                     editor.PutString("CustomerName", oSubAccountItem.SubCustomerName);
                     editor.PutString("AllowOrderFunction", oSubAccountItem.AllowOrderFunction);
-                    // Apply updates the in-memory preferences immediately, so the screen started
-                    // next already reads the new account.
+                    // Apply updates the in-memory preferences immediately, so the refresh that
+                    // follows already reads the new account.
                     editor.Apply();
 
                     RunOnUiThread(() =>
                     {
-                        // This screen is not finished, so the previous account's copy remains
-                        // beneath on the back stack.
-                        StartActivity(ContactUsIntent);
+                        // The header and messages button are brought up to date on this same
+                        // screen, so no new copy is started and the back stack does not grow.
+                        try
+                        {
+                            RefreshAccountDetails();
+                            CheckMessages();
+                        }
+                        catch (Exception exc)
+                        {
+                            SendErrorLog(exc.Message);
+                        }
                     });
 
                     RunOnUiThread(() =>
